After adding a database in the list window, the new entry's name, key and login data are loaded, but the entry is never selected. The list and the details can then disagree about which entry is current, and code that asks the list for its selected entry does not get the new one.

If the reload does not return the added entry, the window even keeps showing the list from before the reload.

Adding should leave the new entry selected and shown. If it cannot be found, the refreshed list should appear with the previous position kept. Removing and initial loading should end on the same positions as today.

The add path calls AddNew, takes the DataSource it gives back and hands UpdateView to UpdateDatebaseList together with that name. Because the name is a string, the overload that ends up running is the one taking a DatabaseItem. That overload rebuilds the list if the item is not in it and then fills Name and the sub-models. It assigns neither DatabaseTreeIndex nor DatabaseTreeItem, so the details move to the new entry while the selection does not follow. The index overload is different: it rebuilds and then sets DatabaseTreeIndex.

The second gap is in the same overload. The callback receives the matching reloaded item or null, and for null the method returns before it gets to the rebuild. The collection has been reloaded by then, but DatabaseTreeList still holds the objects from before. The user sees no new entry and goes on working with items that the collection has probably replaced.

Take three entries with DatabaseTreeIndex at 1, and suppose the added one comes back at position 3. Today the list is rebuilt to four items and Name becomes the new DataSource, but no line puts 3 into DatabaseTreeIndex. Clearing the list probably makes the view drop its selection, so the window is left with loaded details and nothing selected. With the new lines the index becomes 3 and DatabaseTreeItem becomes the item at that position. If the callback gets null instead, today the list stays at its three old objects. Afterwards it is rebuilt with whatever the collection now holds, and index 1 is selected again as long as that position exists.

The obvious shortcut is to set the selection inside UpdateView(DatabaseItem) itself. I decide against it because that method also runs when a tree item is chosen, and writing the selection back from there would re-enter the very change that called it. It is public as well, and its present contract is to fill the sub-models for a given item. So the add path gets its own callback, and the existing overload keeps its behaviour; only its comment changes, since it names reloaded objects as the typical case and should now say that it leaves the selection alone.

The callback has to read DatabaseTreeIndex before it rebuilds, since clearing the list can reset that value through the binding. After the rebuild it looks the item up with IndexOf. That gives -1 both for null and for an item the collection does not contain, so one comparison covers both and the old position is used. It always rebuilds, as the index overload does, because it only runs after a reload. It also respects IsBusy in the same way, and the comment on the rebuild has to mention that.

The clamp for an index past the end already exists in UpdateView(int), and the fallback needs it too, so I move it into a small shared helper. The helper also assigns DatabaseTreeItem, because relying on the view to write the item back leaves the model's own state open until the binding answers. I set the index first; if the view has already supplied the item by then, the second assignment carries the same value. For an empty list the index is -1 and the item becomes null, so nothing is read from the list at a negative position.

Removing and loading go through UpdateView(int) and therefore share the helper. Their resulting index is computed exactly as before; what is new is that the model now sets the matching item itself. Outside this class, the ribbon code takes the first item in DatabaseTreeList whose IsSelected is true. That flag is probably tied to the selection in the view, so after an add it should now find the new entry; the binding is worth checking.

Tests should pin down an add that returns a match, checking index, item and Name together, and an add whose callback gets null, checking that the list is refreshed and the position kept. Another should remove the only entry and expect index -1 with a null item. A last one should call UpdateView with an item already in the list and confirm that DatabaseTreeIndex is not touched.

@@ -32,9 +32,9 @@
         private async void AddCommandExecute(object parameter)
         {
             string filename = (await DatabaseCollection.Instance.AddNew("New Database")).DataSource;
-            // The reload is async void. UpdateView then receives the reloaded item whose name
+            // The reload is async void. ShowAdded then receives the reloaded item whose name
             // matches, or null.
-            DatabaseCollection.Instance.UpdateDatebaseList(UpdateView, filename);
+            DatabaseCollection.Instance.UpdateDatebaseList(ShowAdded, filename);
         }
 
         public Command RemoveCommand { get; set; }
@@ -99,7 +99,8 @@
 
         void UpdateView()
         {
-            // While the list is rebuilt, the public UpdateView overloads return at once.
+            // While the list is rebuilt, the public UpdateView overloads and ShowAdded return at
+            // once.
             IsBusy = true;
             DatabaseTreeList.Clear();
             foreach (DatabaseItem databaseItem in DatabaseCollection.Instance.DatabaseItems)
@@ -113,20 +114,42 @@
         {
             if (IsBusy) { return; }
             UpdateView();
+            SelectAt(index);
+        }
+
+        /// <summary>
+        /// Shows the reloaded list and selects the added item. When the reload did not return the
+        /// item, the position selected before is kept.
+        /// </summary>
+        private void ShowAdded(DatabaseItem item)
+        {
+            if (IsBusy) { return; }
+            // Read before the rebuild, because clearing the list can reset it.
+            int index = DatabaseTreeIndex;
+            UpdateView();
+            // Null and unknown items both give -1.
+            int addedIndex = DatabaseTreeList.IndexOf(item);
+            SelectAt(addedIndex < 0 ? index : addedIndex);
+        }
+
+        private void SelectAt(int index)
+        {
             // An index past the end becomes the last position. With an empty list that is -1.
             if (DatabaseTreeList.Count() <= index)
             {
                 index = DatabaseTreeList.Count() - 1;
             }
             DatabaseTreeIndex = index;
+            // Setting the item as well pushes it to the sub-models.
+            DatabaseTreeItem = index < 0 ? null : DatabaseTreeList[index];
         }
 
         public void UpdateView(DatabaseItem item)
         {
             // Does nothing for null or while the list is being rebuilt.
             if (item is null || IsBusy) { return; }
-            // An item not found in the list, such as a new object created by a reload, triggers a
-            // rebuild first.
+            // An item not found in the list triggers a rebuild first. The selection is left alone
+            // here, ShowAdded is what selects an item after a reload.
             if (DatabaseTreeList.Contains(item) == false)
             { UpdateView(); }
             Name = item.DataSource;
